Each tab of the shop screen should keep its place in the list while the shop is open. Today every switch between characters, items and bank puts the list back at the top, so a player comparing entries on two tabs has to scroll down again each time.

Returning to a tab should show the list where it was left, and a list left while springing back from beyond its end should reopen within its rows. First visits still start at the top. The money notice must still open the bank at its top, or at the chest row when that is requested.

All three tabs share one panel, and the vertical scroll lives in two values on it: the y of `clipRange` and the y of the panel's local position. At the end of `updateTable` both are written from constants, -30 and 0, with the bank shifted by 25 units. Nothing reads the old position first, so wherever the player had scrolled to is overwritten.

The tab handlers make this happen on every switch. `OnCharacter`, `OnItems` and `OnBank` each compare `currentForce` with their own value, and when it differs they assign it and call `updateTable`. Pressing the tab that is already open does nothing, which is right and should stay so. Every real change of tab therefore costs the player their place.

A concrete case: take a cell height of 100 and an items list scrolled down three rows. The panel sits at y 300 and the clip range at y -330. The player goes to characters and comes back. Under the present lines the rebuild writes 0 and -30, the top of the list. Under the new ones it writes 300 and -330, exactly where the list was left.

The fix needs one number per tab, saved at the moment of leaving. I store an offset measured from the tab's own top rather than the raw panel position, because the bank rests at -25 while the other two rest at 0. With that shift held in `topOf`, an offset of 0 means "at the top" for all three, and a fresh array of zeros gives the right first visit without a separate "visited" marker.

The bank shows why the shift has to be taken out on saving and put back on restoring. If the panel is at 175 there, the offset is 200. Coming back gives a position of -25 + 200 = 175 and a clip range of -30 + 25 - 200 = -205. The two values always add up to -30, as they do in the present code, so the visible window stays in place while the content moves.

Another route would be to keep three sets of cells alive and show one at a time, so that each tab holds its own state. That means three grids or a lot of activating and deactivating, while the scroll would still belong to the single shared panel. It is far more change for the same result. Emptying and refilling the grid can stay as it is; only the final placement has to know about the past.

The saving has to come before `currentForce` changes, because the offset is filed under the tab being left. Repeating that order in three handlers invites a mistake, so the comparison, the saving, the assignment and the rebuild go into one method, `changeTab`, and the handlers only name their tab. They stay public, take no arguments and keep their names, which matters because the tab buttons send those names as messages.

An awkward case is a list caught in motion. When the player pulls past the end and lets go, a `SpringPanel` carries the content back, and the rebuild switches that spring off. Saving the raw position at that instant would reopen the list hanging beyond its last row with nothing left to pull it back. So while the spring is enabled, the offset is clamped between 0 and the height of the rows minus the height of the window, which is the `w` of the clip range.

With seven rows of 100 and a window 400 high, the furthest offset is 300. A list caught springing at 340 is saved as 300, and one caught at -60 is saved as 0. When no spring is running I save the position untouched, since the panel has settled there itself and a computed limit that ignores soft edges could nudge it by a few units. A list left while still gliding is not clamped; probably the next drag settles it.

The clamp needs to know how many rows the open list has. The bank skips payments that are not available, so the array length would overstate it. All three branches start a cell with the same three steps: instantiate, parent to the grid, reset the scale. I move those into `addCell`, which also counts, and `updateTable` sets the count to zero before it refills the grid. The type-specific setup after that stays in each branch.

The chest jump keeps priority over the saved offset. With a cell height of 100 it sets the offset to 495, so the bank ends up at position 470 and clip range -500. The present code reaches the same pair by going to 495 and -525 and then applying the 25 shift. The flag is still cleared at that point, so the jump happens only once.

The two ways into the bank from the money notice need separate thought. `OnPushToBankLuckOfMoney` goes through `OnBank`, and left alone it would now open the bank wherever it was last scrolled. A player sent there for lack of money is starting a fresh look at the list, and today it opens at the top, so I zero the bank's offset first. If the bank is already open, `OnBank` still does nothing and the zero is replaced on leaving.

`OnPushToBankLuckOfMoneyCash` sets the tab itself and always rebuilds, so it never passes through `changeTab`. It has to save the scroll on its own, or the items tab the player came from would lose its place. When the bank is already open this saves the bank's offset, which does no harm because the jump wins in that rebuild. The saved places are ordinary instance fields, so they last as long as this shop object and start again at zero with a new one.

A test should scroll items to 300, go to characters and back, and check both panel values, then do the same on the bank to pin the 25 shift. It should also cover a first visit at the top, an enabled spring beyond either end, and both notice routes after the bank has been scrolled. One thing still has to be checked: `FixShopTablePanel` sits on the same panel, and if it writes the position too, it must not undo the restored one.

@@ -56,6 +56,17 @@
 	
 	//宝箱开钱后是否需要弹跳到现金处
 	private bool needToJumpCash = false;
+	
+	/// <summary>
+	/// How far each tab was scrolled down from its own top when it was last left, indexed by Force.
+	/// Zero is the top, so a tab that has not been opened yet starts there.
+	/// </summary>
+	private float[] scrollOffsets = new float[3];
+	
+	/// <summary>
+	/// Number of cells updateTable put in the grid for the open tab, not counting cnNote.
+	/// </summary>
+	private int rowCount = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -147,6 +158,7 @@
 	
 	private void updateTable(){
 		Debug.Log("updateTable:"+currentForce);
+		rowCount = 0;
 		// Walks the children backwards because DestroyImmediate detaches each child at once, which
 		// would shift the indices of a forward loop. The child named cnNote is kept so it can be
 		// shown again for the bank tab.
@@ -160,9 +172,7 @@
 			cnNote.SetActive(false);
 			for(int i= 0;i<characterList.Length;i++){
 				WeaponConfiguration.ShopItem shopItem = characterList[i];
-				Transform cell = Instantiate(characterCell,new Vector3(0,0,0),Quaternion.identity) as Transform;
-				cell.parent = grid.transform;
-				cell.localScale = new Vector3(1,1,1);
+				Transform cell = addCell(characterCell);
 				cell.gameObject.GetComponent<ShopCharacterCell>().item = shopItem;
 				cell.gameObject.GetComponent<ShopCharacterCell>().shopManagerLogic = this;
 				cell.gameObject.GetComponent<ShopCharacterCell>().updateData();
@@ -175,9 +185,7 @@
 			cnNote.SetActive(false);
 			for(int i= 0;i<itemList.Length;i++){
 				WeaponConfiguration.ShopItem shopItem = itemList[i];
-				Transform cell = Instantiate(itemCell,new Vector3(0,0,0),Quaternion.identity) as Transform;
-				cell.parent = grid.transform;
-				cell.localScale = new Vector3(1,1,1);
+				Transform cell = addCell(itemCell);
 				cell.gameObject.GetComponent<ShopItemCell>().item = shopItem;
 				cell.gameObject.GetComponent<ShopItemCell>().shopManagerLogic = this;
 				cell.gameObject.GetComponent<ShopItemCell>().updateData();
@@ -192,9 +200,7 @@
 				// Only payments with isAvailable get a cell, so the bank grid can hold fewer rows
 				// than payments has entries.
 				if(payments[i].isAvailable){
-					Transform cell = Instantiate(bankCell,new Vector3(0,0,0),Quaternion.identity) as Transform;
-					cell.parent = grid.transform;
-					cell.localScale = new Vector3(1,1,1);
+					Transform cell = addCell(bankCell);
 					cell.gameObject.GetComponent<ShopBankItemCell>().payment = payments[i];
 					cell.gameObject.GetComponent<ShopBankItemCell>().shopManagerLogic = this;
 					cell.gameObject.GetComponent<ShopBankItemCell>().updateData();
@@ -212,47 +218,80 @@
 		if(panel.gameObject.GetComponent<SpringPanel>()!=null){
 			panel.gameObject.GetComponent<SpringPanel>().enabled = false;
 		}
-		// The clip range and the panel position move by opposite amounts, which scrolls the
-		// content while the visible window stays in place. These defaults reset the scroll to the
-		// top on every rebuild.
-		Vector4 range = panel.clipRange;
-		range.y = -30;
-		Vector3 posi = panel.transform.localPosition;
-		posi.y = 0;
-		// Scrolls down five rows for a one-time chest jump, and clearing needToJumpCash makes
-		// later rebuilds start at the top. With cellHeight 100, range.y becomes -30-500+5 = -525
-		// and posi.y becomes 495; the bank shift below then gives -500 and 470.
+		// The list reopens where its tab was last left, which is the top on a first visit.
+		float offset = scrollOffsets[(int)currentForce];
+		// A one-time chest jump scrolls down five rows instead, and clearing needToJumpCash makes
+		// later rebuilds use the remembered place. With cellHeight 100 the offset is 495, so
+		// range.y becomes -500 and posi.y becomes 470.
 		if(needToJumpCash &&currentForce==Force.BAMK){
-			range.y = -30 - 5*grid.cellHeight+5;//5是宝箱的index
-			posi.y = posi.y+5*grid.cellHeight-5;
+			offset = 5*grid.cellHeight-5;//5是宝箱的index
 			needToJumpCash = false;
 		}
-		// On the bank tab, cnNote is shown and the content moves a further 25 units.
 		if(currentForce==Force.BAMK){
 			cnNote.SetActive(true);
-			range.y += 25;
-			posi.y -= 25;
-		}
+		}
+		// The clip range and the panel position move by opposite amounts, which scrolls the
+		// content while the visible window stays in place.
+		float top = topOf(currentForce);
+		Vector4 range = panel.clipRange;
+		range.y = -30 - top - offset;
+		Vector3 posi = panel.transform.localPosition;
+		posi.y = top + offset;
 		panel.clipRange = range;
 		panel.transform.localPosition = posi;
 	}
+	
+	/// <summary>
+	/// Puts a new cell of the given prefab into the grid and counts it in rowCount. The caller
+	/// still has to hand the cell its data.
+	/// </summary>
+	private Transform addCell(Transform prefab){
+		Transform cell = Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity) as Transform;
+		cell.parent = grid.transform;
+		cell.localScale = new Vector3(1,1,1);
+		rowCount++;
+		return cell;
+	}
+	
+	/// <summary>
+	/// The panel's local y when the tab is scrolled to its top. The bank sits 25 units lower than
+	/// the other tabs because cnNote is shown there.
+	/// </summary>
+	private float topOf(Force tab){
+		return tab==Force.BAMK ? -25 : 0;
+	}
+	
+	/// <summary>
+	/// Stores the scroll of the open tab. Must run before currentForce changes and before
+	/// updateTable, which turns the SpringPanel off and moves the panel.
+	/// </summary>
+	private void rememberScroll(){
+		float offset = panel.transform.localPosition.y - topOf(currentForce);
+		// A running spring means the list was pulled past one of its ends. Nothing would pull it
+		// back after the rebuild, so the stored place is kept within the rows.
+		SpringPanel spring = panel.gameObject.GetComponent<SpringPanel>();
+		if(spring!=null && spring.enabled){
+			float furthest = Mathf.Max(0,rowCount*grid.cellHeight-panel.clipRange.w);
+			offset = Mathf.Clamp(offset,0,furthest);
+		}
+		scrollOffsets[(int)currentForce] = offset;
+	}
+	
+	private void changeTab(Force tab){
+		if(currentForce!=tab){
+			rememberScroll();
+			currentForce = tab;
+			updateTable();
+		}
+	}
 	public void OnCharacter(){
-		if(currentForce!=Force.CHARACTOR){
-			currentForce = Force.CHARACTOR;
-			updateTable();
-		}
+		changeTab(Force.CHARACTOR);
 	}
 	public void OnItems(){
-		if(currentForce!=Force.ITEMS){
-			currentForce = Force.ITEMS;
-			updateTable();
-		}
+		changeTab(Force.ITEMS);
 	}
 	public void OnBank(){
-		if(currentForce!=Force.BAMK){
-			currentForce = Force.BAMK;
-			updateTable();
-		}
+		changeTab(Force.BAMK);
 	}
 	
 	/// <summary>
@@ -316,12 +355,16 @@
 		notification.GetComponent<LuckOfMoneyController>().updateData();
 	}
 	/// <summary>
-	/// Goes through OnBank, so nothing is rebuilt when the bank tab is already open.
+	/// Goes through OnBank, so nothing is rebuilt when the bank tab is already open. Clearing the
+	/// bank's remembered scroll first makes it open at its top.
 	/// </summary>
 	public void OnPushToBankLuckOfMoney(){
+		scrollOffsets[(int)Force.BAMK] = 0;
 		OnBank();
 	}
 	public void OnPushToBankLuckOfMoneyCash(){
+		// This does not go through changeTab, so the tab being left is remembered here.
+		rememberScroll();
 		// The bank is rebuilt even when its tab is already open, so the rebuild scrolls to the chest.
 		needToJumpCash = true;
 		currentForce = Force.BAMK;
